Comparing a `WantToDOValueNode` with a string through `==` or `!=` throws when the node has a value and the text is not a recognised enum name. A node with no value answers the same comparison without trouble, so the failure depends on the node's state. An equality check should always give an answer. Text that cannot be read as a `WantToDODataContract` value should count as not equal to a node that has a value. All comparisons that succeed today must keep their results, and `!=` must remain the exact opposite of `==`.

Both operators first check whether the node is non-null and has a value. If it does and the text is not blank, they pass the text to `Enum.Parse` and compare the result with `v1.Value.Value`. `Enum.Parse` throws `ArgumentException` for a name it does not know, and `OverflowException` for a number too large for the enum's underlying type. Neither operator catches these, so the exception leaves through what looks to the caller like a plain equality test.

The behaviour is also inconsistent. When the node is null or has no value, the text is only checked for being blank and is never parsed. The same unknown name is therefore harmless against an empty node and fatal against a filled one. Several models create their `WantToDO` node with the parameterless constructor, and such a node probably has no value until something sets it. A comparison with a wrong name can then work on a fresh model and fail once the model holds data.

Take the text "NoSuchName", assuming the enum has no such member. Against an empty node, `==` gives false and `!=` gives true, today and afterwards. Against a node holding any enum value, both operators throw `ArgumentException` today. With the new lines `Enum.TryParse` returns false, so `==` gives false and `!=` gives true. Now take a node with a value and the text that is exactly that value's member name: `==` gives true and `!=` gives false in both versions, because the parsed value equals the stored one.

`Enum.TryParse` is the natural replacement because it follows the same reading rules as `Enum.Parse` and differs in reporting failure through its return value. Surrounding whitespace is still ignored, case still matters, and numeric text is still read as the underlying value. I considered catching the exceptions around the existing call, but that means listing the exception types and using exceptions for an ordinary negative answer. I also considered `Enum.IsDefined`, but it would reject some numeric or combined text that parses today, and so change results that currently succeed.

Blank text needs a little care. Today a node with a value never equals null, empty or whitespace text, and an explicit check ensures that before parsing. `Enum.TryParse` returns false for all three, so the filled-node path gets the same answer without its own blank check. I want a short comment there, since a reader could otherwise think the case was forgotten. For a null node or one with no value, the result is exactly whether the text is blank, so that branch can return `String.IsNullOrWhiteSpace(v2)` directly.

The `!=` operator repeats the whole decision with the answers inverted, including its own `Enum.Parse` call. Repairing both copies separately would leave two places that have to agree on every case. Since the comment on `!=` already promises the exact negation of `==`, I make it return `!(v1 == v2)`. That call resolves to this class's own operator, because `v1` is a `WantToDOValueNode` and `v2` is a string, and the promise then holds by construction. Inside `==`, the null test has to keep its cast to `object`, otherwise the operator would call itself.

There is a cost. A misspelled name in calling code currently fails loudly as soon as it meets a filled node, and afterwards it will quietly compare as not equal. I accept that, because the empty-node path already hides the same mistake, so the exception was never a dependable check. Any caller that relies on catching the exception would notice the difference; that seems unlikely for an equality operator, but it is worth a search before merging.

The comments have to follow the behaviour. The summary on `==` says that an unknown name makes `Enum.Parse` throw, which becomes false, so it should describe the new outcome and say which text is accepted. The summary on `!=` and the description at the top of the file should mention unreadable text too. The operator signatures stay as they are, so existing comparisons compile unchanged, including a comparison of a node with a null literal.

Tests should run each case through both operators and assert that the two results are opposite. The cases are a null node, an empty node and a filled node, each against null, whitespace, the matching name, another valid name and an unknown name. For the filled node I would add the matching name in the wrong case, which should be not equal provided no other member is spelled that way, and a number too large for the underlying type. Those two cover the remaining inputs that throw today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WantToDODataContract enum value in a serializable tree-model value node that can be
- * compared directly with an enum name string. It also declares a matching serializable collection
- * of these nodes. Object equality and hashing are left to the base class.
+ * compared directly with an enum name string. Text that cannot be read as an enum value is simply
+ * not equal to a node with a value. The file also declares a matching serializable collection of
+ * these nodes. Object equality and hashing are left to the base class.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using AlneDex.Mvc.Community.Companies.Models;
@@ -28,40 +29,34 @@
 						/// <summary>
 						/// A node with a value is compared by parsing v2 as an enum name, and a
 						/// blank v2 never matches it. A null node, or one with no value, matches
-						/// only a null or whitespace v2. An unknown name makes Enum.Parse throw.
+						/// only a null or whitespace v2. Text that cannot be read as an enum value
+						/// is not equal to a node with a value, and the comparison does not throw.
+						/// The text is read by the rules of Enum.TryParse: case matters, and
+						/// numeric text stands for the underlying value.
 						/// </summary>
 						public static bool operator == (WantToDOValueNode v1, string v2)
 			{ 
-				if ((object)v1 != null && v1.Value != null)
+				if ((object)v1 == null || v1.Value == null)
 				{
-					if (!String.IsNullOrWhiteSpace(v2))
-						return v1.Value.Value.Equals((WantToDODataContract)Enum.Parse(typeof(WantToDODataContract), v2));
-					
+					return String.IsNullOrWhiteSpace(v2);
+				}
+				
+				// TryParse also returns false for null and blank text, which never match a value.
+				WantToDODataContract parsed;
+				if (!Enum.TryParse<WantToDODataContract>(v2, out parsed))
+				{
 					return false;
 				}
-				if (String.IsNullOrWhiteSpace(v2))
-				{
-					return true;
-				}
-				return false;
+				return v1.Value.Value.Equals(parsed);
 			}
 			
 			/// <summary>
-			/// Gives the exact negation of == in every case, including the null and blank cases.
+			/// Gives the exact negation of == in every case, including the null and blank cases
+			/// and text that cannot be read as an enum value.
 			/// </summary>
 			public static bool operator != (WantToDOValueNode v1, string v2)
 			{
-				if ((object)v1 != null && v1.Value != null)
-				{
-					if (!String.IsNullOrWhiteSpace(v2))
-						return !v1.Value.Value.Equals((WantToDODataContract)Enum.Parse(typeof(WantToDODataContract), v2));
-					return true;
-				}
-				if (!String.IsNullOrWhiteSpace(v2))
-				{
-					return true;
-				}
-				return false;
+				return !(v1 == v2);
 			}
 			
 			public override int GetHashCode()
